When someone types a card number for a refund, it appears as one unbroken run of digits, which is hard to check against the card. One digit too many wipes the whole entry. After a failed save, adding a missing digit still sends the earlier, wrong number.

Show typed numbers in blocks of four, keeping the caret where the user is working. Ignore digits past nineteen instead of clearing everything. Always send what the field currently holds, as digits only, and offer Save only from thirteen real digits. Correcting a typed number after a failed save must not wipe it. Scanned cards should behave as they do today.

The card number field is the one place on this screen where a slip is both easy and expensive, because a refund target with a wrong digit is useless. Today the text-change handler only polices the input: it clears, trims or rejects. It never helps the user read what has been typed, so sixteen digits stand in one run while the card itself normally prints them in blocks. Grouping by four is the natural help, and the handler already runs on every change, so it is the right place for it.

Looking at that handler, the policing has a flaw that matters once I touch the text. The trim to 19 characters and the integer check both work on the same text, read before anything is changed. With twenty digits in the field, the second condition writes back the first nineteen, and then long.TryParse runs on all twenty, overflows, and the third condition clears the field. The trim only ever helps text whose excess is spaces. A nineteen-digit entry such as 9999999999999999999 is also above the largest long and is cleared too.

So I stop using an integer parse as a test for digits. A card number is a string of digits, not a quantity, and asking whether every remaining character lies between 0 and 9 says exactly that without a hidden upper bound. I keep nineteen as the limit but count digits instead of characters, and anything beyond it is dropped. Twenty digits then become the first nineteen, shown as five blocks with the last one holding three digits. One small difference is that a pasted leading sign, which the integer parse tolerates, now clears the field like any other foreign character.

Grouping has a knock-on effect on Save. The present check asks for more than 12 characters in the number field. Once the field contains spaces, 4111 1111 111 is thirteen characters but only eleven digits, so an unchanged check would enable Save too early. I therefore measure typed text without white space and require thirteen digits. This also tightens a case that exists today: a pasted 4111 1111 1111 has fourteen characters and passes the length check with only twelve digits, and it no longer will.

A scanned card needs different treatment in that check. The field then holds a masked form, with the full number kept in _creditCardNumber, and I do not know how many characters every mask has. Removing spaces from it could push some mask below thirteen and disable Save for a good scan. So when a scanned number is stored, the shown text is measured as it stands, just as now, and only typed numbers are counted by digit.

The next thing to settle is what gets sent. The confirm handler currently passes the field text as is when nothing was scanned, so spaces inserted for display would travel with it. The field probably produces bare digits from its keyboard today, and whatever receives the number probably expects that form. I strip the white space at the moment of sending, which keeps display and payload apart. A number pasted with spaces is now sent without them, which is the form a typed one already has.

That same handler also stores the typed text in _creditCardNumber, although the field's own comment says an empty value means the user typed the number. This is a real defect. Suppose someone types 411111111111111, fifteen digits, and the save fails with the screen still open. They add the missing 1. The text is now longer than the stored value, so nothing is cleared, and it parses, so nothing is reset. The next tap prefers the stored fifteen digits and sends the wrong number again.

Grouping would make this worse if I left it. With sixteen bare digits stored and nineteen characters shown, removing one digit leaves eighteen characters, which is still not shorter than sixteen, so the stale number would survive deletions as well. I fix the cause by working out the number in a local variable and leaving the stored field for scans alone. In the example above, the second tap then reads the field and sends 4111111111111111.

A visible consequence is that deleting one digit of a typed number after a failed save no longer empties the field. At present the stored copy makes the handler take that deletion for an edit of a masked scan. I consider the new result the right one, since the clearing exists to avoid editing a mask, and there is no mask in that case.

For a real scan the clearing rule stays. If the text is shorter than the stored number, or contains anything but digits and white space, both the field and the stored number are emptied. Only when the text consists purely of digits do I treat it as typed and drop the stored scan. That covers selecting the mask and pasting another number of the same length, where the old scan would otherwise be sent while the field shows something else.

The caret is the part that is easy to get wrong. Assigning Text moves it to the end, which is harmless while typing at the end but infuriating when someone fixes a digit in the middle. Before replacing the text I count the digits to the left of the caret, and afterwards I place it behind the same number of digits. The offset is simply the length of those leading digits once grouped, so the spacing rule lives in one place. If the grouped text equals what is already shown, I assign nothing at all.

Two inputs show how that plays out. Typing 5 after 1234 gives the raw text 12345 with five digits before the caret, and the field becomes 1234 5 with the caret at offset 6. Backspacing over the space in 1234 5678 leaves 12345678 with the caret behind the fourth digit. The space comes back, but the caret sits at offset 4, in front of it, so the next backspace removes the 4 and the user is never stuck. A space is only written before a following digit, so deleting the 5 from 1234 5 leaves 1234 without a trailing gap.

I group by four for every card, even though some issuers print other patterns. A fifteen-digit number comes out as three full blocks and one of three, which is still far easier to compare than a solid run. Picking a pattern per issuer would need prefix rules that this screen has no other use for. As far as I know the screen is registered with the navigation service by its type, and since every new member is private and no signature changes, that registration is unaffected.

Tests should pin down the grouping at zero, four, five, sixteen and nineteen digits, the twentieth digit being ignored, and Save staying off at twelve digits and on at thirteen with a complete expiry. They should also cover a changed number after a failed save, asserting that the command receives the new digits without spaces, and a scan that is saved untouched or cleared by one deletion. The caret needs a check on a device or simulator, both for inserting and for deleting in the middle of a number.

@@ -4,11 +4,14 @@
  * changes: a scan fills the fields from CreditCardNumber and ExpirationDate, and the result of
  * saving arrives as IsRefundTargetUpdated. The two text-change handlers clean up input as it is
  * typed. Both handlers compare the field text with the last scanned number and expiry kept in
- * fields. Each change re-runs the length check that enables Save.
+ * fields. A typed number is shown in groups of four digits; the spaces are for display only and
+ * are removed before the number is counted or sent. Each change re-runs the length check that
+ * enables Save.
  */
 using LantaVo.Portable.Utilities;
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using Cirrious.FluentLayouts.Touch;
 using UIKit;
@@ -48,6 +51,19 @@
         /// user typed the number.
         /// </summary>
         string _creditCardNumber = string.Empty;
+
+        /// <summary>
+        /// Fewest digits a typed card number needs before Save is enabled.
+        /// </summary>
+        const int MinCardNumberDigits = 13;
+        /// <summary>
+        /// Most digits a typed card number can hold; any further digits are dropped.
+        /// </summary>
+        const int MaxCardNumberDigits = 19;
+        /// <summary>
+        /// Number of digits shown between two spaces while the number is typed.
+        /// </summary>
+        const int CardNumberGroupSize = 4;
 
         public override void ViewDidLoad()
         {
@@ -222,9 +238,14 @@
             }
             if (_expirationDateTextField.Text != null)
             {
-                // Needs at least 13 characters of number and 5 of expiry, e.g. "08/27"; four
-                // characters like "08/2" keep Save disabled.
-                _addCreditCardButton.Enabled = _documentIdTextfield.Text.Length > 12 && _expirationDateTextField.Text.Length > 4;
+                // A typed number is measured without its spaces, a masked scan exactly as shown.
+                var measuredNumber = string.IsNullOrEmpty(_creditCardNumber)
+                    ? RemoveWhiteSpace(_documentIdTextfield.Text)
+                    : _documentIdTextfield.Text;
+
+                // Needs at least 13 digits of number and 5 characters of expiry, e.g. "08/27";
+                // four characters like "08/2" keep Save disabled.
+                _addCreditCardButton.Enabled = measuredNumber.Length >= MinCardNumberDigits && _expirationDateTextField.Text.Length > 4;
             }
         }
 
@@ -251,6 +272,72 @@
             UpdateConfirmRefundButtonAvailability();
         }
 
+        /// <summary>
+        /// Shows the typed digits in groups and keeps the caret behind the digit it was behind.
+        /// </summary>
+        void ShowGroupedCardNumber(string typedText, string digits)
+        {
+            if (digits.Length > MaxCardNumberDigits)
+            {
+                digits = digits.Substring(0, MaxCardNumberDigits);
+            }
+
+            var groupedText = GroupCardDigits(digits);
+            if (groupedText == typedText)
+            {
+                return;
+            }
+
+            // Has to be read first, because replacing the text sends the caret to the end.
+            var digitsBeforeCaret = Math.Min(CountDigitsBeforeCaret(typedText), digits.Length);
+
+            _documentIdTextfield.Text = groupedText;
+
+            // The leading digits, once grouped, are exactly as long as the caret offset.
+            MoveCaretTo(GroupCardDigits(digits.Substring(0, digitsBeforeCaret)).Length);
+        }
+
+        int CountDigitsBeforeCaret(string typedText)
+        {
+            var selection = _documentIdTextfield.SelectedTextRange;
+            // Without a selection the caret is taken to be at the end of the text.
+            var caretOffset = selection == null
+                ? typedText.Length
+                : (int)_documentIdTextfield.GetOffsetFromPosition(_documentIdTextfield.BeginningOfDocument, selection.End);
+
+            return typedText.Take(caretOffset).Count(IsCardDigit);
+        }
+
+        void MoveCaretTo(int offset)
+        {
+            var position = _documentIdTextfield.GetPosition(_documentIdTextfield.BeginningOfDocument, offset);
+            if (position != null)
+            {
+                _documentIdTextfield.SelectedTextRange = _documentIdTextfield.GetTextRange(position, position);
+            }
+        }
+
+        static string GroupCardDigits(string digits)
+        {
+            var groupedText = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A space is only written ahead of a digit, so the text never ends with one.
+                if (i > 0 && i % CardNumberGroupSize == 0)
+                {
+                    groupedText.Append(' ');
+                }
+                groupedText.Append(digits[i]);
+            }
+            return groupedText.ToString();
+        }
+
+        static string RemoveWhiteSpace(string text)
+            => string.IsNullOrEmpty(text) ? text : new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        static bool IsCardDigit(char c)
+            => c >= '0' && c <= '9';
+
         void RefreshAllProperties()
             => UpdateConfirmRefundButtonAvailability();
 
@@ -259,24 +346,23 @@
         void Textfield_ValueChanged(object sender, EventArgs e)
         {
             var cardNumberText = _documentIdTextfield.Text;
-            // Text shorter than the stored scanned number means the user deleted from the masked
-            // value, so the whole number is cleared rather than edited.
-            if (cardNumberText != null && cardNumberText.Length < _creditCardNumber.Length)
-            {
-                _documentIdTextfield.Text = string.Empty;
-                _creditCardNumber = string.Empty;
-            }
-            // Checks the text read before any clearing above and trims it to 19 characters.
-            if (cardNumberText != null && cardNumberText.Length > 19)
-            {
-                _documentIdTextfield.Text = cardNumberText.Substring(0, 19);
-            }
-            // Anything that is not an integer after removing spaces, including empty text, clears
-            // the field and the scanned number.
-            if (cardNumberText != null && !long.TryParse(cardNumberText.Replace(" ", string.Empty), out _))
-            {
-                _documentIdTextfield.Text = string.Empty;
-                _creditCardNumber = string.Empty;
+            if (cardNumberText != null)
+            {
+                var digits = RemoveWhiteSpace(cardNumberText);
+                // Text shorter than the stored scanned number means the user deleted from the
+                // masked value, so the whole number is cleared rather than edited. Anything but
+                // digits and white space clears it as well.
+                if (cardNumberText.Length < _creditCardNumber.Length || !digits.All(IsCardDigit))
+                {
+                    _documentIdTextfield.Text = string.Empty;
+                    _creditCardNumber = string.Empty;
+                }
+                else
+                {
+                    // Only digits are left, so the number is typed and no longer the scanned one.
+                    _creditCardNumber = string.Empty;
+                    ShowGroupedCardNumber(cardNumberText, digits);
+                }
             }
 
             UpdateConfirmRefundButtonAvailability();
@@ -320,11 +406,14 @@
         {
             InvokeOnMainThread(() =>
             {
-                // Prefers the full scanned number; if none is stored, the typed field text is sent
-                // as is.
-                _creditCardNumber = (string.IsNullOrEmpty(_creditCardNumber)) ? _documentIdTextfield.Text : _creditCardNumber;
+                // Prefers the full scanned number; if none is stored, the typed number is sent
+                // without its spaces. It is not stored in _creditCardNumber, so a correction typed
+                // after a failed save is picked up by the next one.
+                var cardNumber = string.IsNullOrEmpty(_creditCardNumber)
+                    ? RemoveWhiteSpace(_documentIdTextfield.Text)
+                    : _creditCardNumber;
                 // Sends number and expiry together as one tuple parameter.
-                ViewModel.ChangeRefundTargetToCreditCardCommand.ExecuteAndTrack((_creditCardNumber, _expirationDate));
+                ViewModel.ChangeRefundTargetToCreditCardCommand.ExecuteAndTrack((cardNumber, _expirationDate));
             });
         }
         #endregion
